The brand profit analysis grid always shows and prints its region code, region name, branch code and branch name columns. When the report covers one branch, those four repeat the same values on every row and crowd out the brand figures. Offer a layout for that case without them on screen or paper, leaving the normal layout unchanged.

Get builds one fixed layout. The rows for branch_clsno, branch_clsname, branch_no and branch_name all carry hidden="0" and isPrint="1" as literals, so there is no way to ask for the grid without them. Each is 80 wide, so together they take 320 of the width before item_brand begins. That is right when several branches are compared, but for a single branch the four cells should be identical on every row and only push the brand columns aside, on screen and in print.

I keep Get as the ordinary layout and add a separately named GetForSingleBranch; both go through a private Build that takes one bool. I prefer a distinct name to an overload of Get because these settings classes are probably found through IColumnSettings or by name, and a second Get could confuse a name-based lookup. The interface stays untouched, so a caller needs the concrete type to reach the new layout. Another way is to call Get and then loop over the result, matching field names, but that repeats four strings away from the rows they refer to, and a renamed field would quietly become visible again. Letting the rows take their two values from locals keeps the decision where the columns are defined.

The two settings have to move together and in opposite directions: hiding a column while isPrint stays "1" could still put it on paper. Today the branch_no row always comes back with hidden "0" and isPrint "1". With the new code Get passes true and gives that same pair, while GetForSingleBranch passes false and gives hidden "1" and isPrint "0". The item_brand row has "0" and "1" in both layouts. I keep the four rows in the list instead of leaving them out, so orderIndex 0 to 3 stay in place and code that looks up a column by field still finds it. The values remain the strings "0" and "1", as the comment in the method requires, and that comment and the class summary both need rewording, since they say that no column is hidden and that Get is the only member.

A test should pin down that Get returns nine rows, all with hidden "0" and isPrint "1", and that GetForSingleBranch returns the same nine fields in the same order, with only the four region and branch rows switched. It should also call GetForSingleBranch first and Get afterwards, to show that one layout does not leak into the other. The report page still has to choose the new layout when a single branch is selected; that is separate work, and how the page picks its settings has to be checked then.

@@ -11,24 +11,43 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Implements IColumnSettings with Get as its only member and holds no fields.
+    /// Implements IColumnSettings through Get and adds GetForSingleBranch, which returns the same
+    /// columns with the region and branch ones hidden. Holds no fields.
     /// </summary>
     public class RptProfitAnalysisBrandNoGroup : IColumnSettings
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // Nine columns, each with flag equal to the class name, hidden "0" and isPrint "1", so
-            // none is hidden and all are marked for printing. These flag-like fields are the
+            return Build(true);
+        }
+
+        /// <summary>
+        /// Layout for a report on one branch, where the region and branch columns would repeat the
+        /// same values on every row. They stay in the list but are neither shown nor printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return Build(false);
+        }
+
+        private static List<t_sys_grid_column_setting> Build(bool showBranch)
+        {
+            string branchHidden = showBranch ? "0" : "1";
+            string branchPrint = showBranch ? "1" : "0";
+
+            // Nine columns, each with flag equal to the class name. The four region and branch
+            // columns take hidden and isPrint from showBranch. The other five always have hidden
+            // "0" and isPrint "1", so they are shown and printed. These flag-like fields are the
             // strings "0" and "1", not booleans, and new rows must keep that form. Only the two
             // region columns have sortable "0". orderIndex runs 0 to 7 and then jumps to 11 for
             // profit_rate, so the indexes are not contiguous. Text columns align left. The
             // quantity and rate columns align right and use the qty and percent formatters. Every
             // header is centred.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden=branchHidden, checkbox="0", isPrint=branchPrint, styler="", orderIndex=0, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden=branchHidden, checkbox="0", isPrint=branchPrint, styler="", orderIndex=1, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden=branchHidden, checkbox="0", isPrint=branchPrint, styler="", orderIndex=2, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden=branchHidden, checkbox="0", isPrint=branchPrint, styler="", orderIndex=3, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="item_brand", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisBrandNoGroup", field="sale_way", title="经营方式", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",operId=""},
